Starting or stopping the automation service fails when the service is not sitting still. If it is still starting, still stopping, or paused, the start and stop verbs send a control the service manager refuses. The elevated run then exits with an error number, and the console reports a failure for a service that is about to be in exactly the wanted state. This affects start, stop, uninstall and repair, for example right after boot or just after a previous start or stop. These verbs should wait out such transitions and resume a paused service, so they only fail when the service really cannot reach the state asked for.

StartService reads the status once and calls Start whenever the status is not Running. StopService does the mirror image: it calls Stop whenever the status is not Stopped. Both then wait up to StatusWait for the target state. That check is too coarse. ServiceControllerStatus has seven values, and the code treats everything that is not the target as if it were the opposite resting state.

Take a service in StartPending. Today StartService sees "not Running" and calls Start. The service manager refuses that because the service is already on its way up. ServiceController surfaces the refusal as an InvalidOperationException wrapping a Win32Exception. Execute catches it and returns the native error number as the exit code. RunElevatedAsync maps any non-zero code for the start verb to a generic "exit-code" failure. So the user sees an error even though the service is about to be Running. Paused is the same: Start is not a valid control for a paused service, so it fails instead of resuming. On the stop side, a service in StopPending gets a second Stop, which it cannot accept. A service in StartPending usually cannot accept a stop until it has finished starting.

These are real situations for this program, not theory. The service is created with start= auto, so shortly after boot it may still be starting when someone opens the console. StopService also runs inside the uninstall verb before sc delete, so a service mid-transition makes uninstall fail as a whole. The repair verb ends in StartService, so it can fail the same way.

The fix I want has two parts. First, wait until the service leaves any pending state, and learn which resting state it actually reached. Then act on that resting state: do nothing if it is already the target, call Continue for a paused service that should run, and otherwise call Start or Stop as today. I will put the waiting in one private helper, Settle, used by both StartService and StopService. Its companion predicate IsPending names the four pending values: StartPending, StopPending, PausePending and ContinuePending.

The code suggests an alternative: map each pending state to its natural end and call WaitForStatus on that, such as StartPending to Running. I reject it. A transition does not have to end where it set out. A service that fails during startup goes from StartPending to Stopped, not to Running. WaitForStatus(Running) would then sit out the full StatusWait and throw a timeout, even though the service had settled seconds earlier. Settle instead polls with Refresh until the status is no longer pending, whatever it becomes. The caller then decides from the real outcome. For a failed start, StartService sees Stopped and issues one fresh Start. That is a reasonable reading of "start the service" and is bounded by the usual wait.

Settle uses the same StatusWait of thirty seconds as its deadline, so a stuck transition cannot hang the elevated process. When the deadline passes it throws System.ServiceProcess.TimeoutException. Execute already catches that type. The exception has no inner Win32Exception, so Execute returns 1, the same exit code a timeout in WaitForStatus produces today. Between polls it sleeps for a new SettlePoll interval of 250 milliseconds. Thread.Sleep is acceptable here because the code only ever runs in the short-lived elevated copy, which does nothing else while it waits. Thread comes from System.Threading, which the project's implicit usings probably already bring in, as they do for Path, File and Task in this file.

Refresh matters. ServiceController caches Status after the first read, so without Refresh the loop would spin on a stale value. I call Refresh before the first read as well. The controller is freshly constructed, so that costs nothing, and it keeps the loop uniform. After Settle returns, the status it reports is current. The WaitForStatus calls that follow refresh on their own.

Behaviour for a service that is not installed stays the same. Reading Status on such a controller throws InvalidOperationException before or after a Refresh alike. Execute catches it and returns the native error number just as it does now. The resting cases also keep their results. A Running service passed to StartService still returns 0 without sending any control. A Stopped service passed to StopService still returns 0. A Stopped service passed to StartService still gets Start and a wait for Running.

Paused needs one more decision for StopService. Stop is a valid control for a paused service, so I leave it on the ordinary path: Settle returns Paused, which is not Stopped, so Stop is called and we wait for Stopped. For StartService, Paused leads to Continue followed by the same wait for Running. I will put a short comment there, because Continue inside a method named StartService would otherwise look odd. A service can only be paused if it supports pause and continue, so Continue is valid whenever this branch is reached.

Two examples show the difference. First, the start verb against a service in StartPending. Today Start is called, the service manager refuses it, and Execute returns a non-zero error number. RunElevatedAsync turns that into ElevationResult.Failed("exit-code", null, code). With the new lines, Settle polls until the status becomes Running, the switch returns 0 straight away, and RunElevatedAsync reports Succeeded. Second, the uninstall verb against a service in StopPending. Today StopService calls Stop, that throws, and the catch in Execute returns an error before sc delete is ever reached. Now Settle waits until the status is Stopped, StopService returns 0, and the delete runs.

I will also extend the class remarks with one sentence stating that start and stop wait for a transition to finish and resume a paused service. That contract is what the installer and console verbs now rely on. Nothing in RunElevatedAsync, State, Sc or SetAccount needs to change. No exit code mapping changes, and the ServiceState values the console reads are untouched.

A test should pin down the status sequences against a fake or real service. StartPending settling to Running must give 0 with no Start sent. StartPending settling to Stopped must lead to exactly one Start. Paused must lead to Continue when starting and to Stop when stopping. StopPending must give 0 from StopService without a second Stop. A status that stays pending beyond StatusWait must make Execute return 1. A service that is not installed must still return the service manager's own error number from the start, stop and uninstall verbs.

@@ -14,6 +14,8 @@
 /// Verbs: <c>--install-service</c>, <c>--uninstall-service</c>, <c>--start-service</c>,
 /// <c>--stop-service</c> and <c>--set-service-account &lt;handoff file&gt;</c> from the console;
 /// <c>--install</c>, <c>--uninstall</c>, <c>--start</c> and <c>--repair</c> from the installer.
+/// Starting and stopping first wait for a service that is still starting, stopping, pausing or
+/// continuing to settle, and starting resumes a paused service rather than failing on it.
 /// </remarks>
 public sealed class ServiceControl
 {
@@ -24,6 +26,7 @@
     private const int ExitNoCredentials = 13;
     private const int ErrorCancelled = 1223;
     private static readonly TimeSpan StatusWait = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan SettlePoll = TimeSpan.FromMilliseconds(250);
 
     /// <summary>The service host, installed beside this program.</summary>
     public static string ServiceExecutablePath { get; } = Path.Combine(AppContext.BaseDirectory, "ZaltaNor.Automation.Service.exe");
@@ -134,24 +137,55 @@
     private static int StartService()
     {
         using ServiceController service = new(ServiceName);
-        if (service.Status != ServiceControllerStatus.Running)
-        {
-            service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, StatusWait);
-        }
+        switch (Settle(service))
+        {
+            case ServiceControllerStatus.Running:
+                return 0;
+            case ServiceControllerStatus.Paused:
+                // The service manager refuses Start for a paused service; it is resumed instead.
+                service.Continue();
+                break;
+            default:
+                service.Start();
+                break;
+        }
+        service.WaitForStatus(ServiceControllerStatus.Running, StatusWait);
         return 0;
     }
 
     private static int StopService()
     {
         using ServiceController service = new(ServiceName);
-        if (service.Status != ServiceControllerStatus.Stopped)
+        if (Settle(service) != ServiceControllerStatus.Stopped)
         {
             service.Stop();
             service.WaitForStatus(ServiceControllerStatus.Stopped, StatusWait);
         }
         return 0;
     }
+
+    /// <summary>
+    /// Waits while the service is starting, stopping, pausing or continuing and returns the state it settles in.
+    /// A transition may end elsewhere than it set out (a start that fails ends stopped), so any settled state will do.
+    /// </summary>
+    private static ServiceControllerStatus Settle(ServiceController service)
+    {
+        DateTime deadline = DateTime.UtcNow + StatusWait;
+        service.Refresh();
+        while (IsPending(service.Status))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new System.ServiceProcess.TimeoutException("The service did not leave its " + service.Status + " state in time.");
+            }
+            Thread.Sleep(SettlePoll);
+            service.Refresh();
+        }
+        return service.Status;
+    }
+
+    private static bool IsPending(ServiceControllerStatus status) => status is ServiceControllerStatus.StartPending
+        or ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending or ServiceControllerStatus.ContinuePending;
 
     /// <summary>Runs the service manager's own command line tool and returns its exit code.</summary>
     private static int Sc(params string[] arguments)
